Regions that define position or rotation bounds offset every single object placed in them, so a shelf can be all askew or all neat, never mostly neat with a few items out of place. Designers should be able to set, per region in the inspector, how likely a placed object is to be offset at all. Regions that don't opt in must keep producing the same layouts for the same seed.

Fudge looks up the region's settings and then makes two separate decisions: if minPosition and maxPosition differ it calls FudgeLocation, and if minRotation and maxRotation differ it calls FudgeRotation. Nothing else influences whether those calls happen, so the bounds control how far an object may move but not how often one moves. Narrowing them only makes every object slightly crooked, which is a different look from a tidy row with one item knocked sideways.

I want a per-region chance stored next to the bounds it governs, since the designer tunes them together. I pair the float with a toggle that is off by default. A bare number would make existing rows depend on what value a newly introduced field receives, and a zero there would silently switch off offsets that work today. With a toggle, false means the present behaviour, whatever the number says.

The roll belongs in Fudge because the System.Random and both bounds checks are already there. I make one roll for the whole object rather than one each for position and rotation: the designer is choosing whether this item is disturbed, and two rolls at 0.25 would leave far more objects half-disturbed than the number suggests. Doing it inside the RoomFeatureDungeon methods would mean passing region settings into code that now only receives bounds, a random source and a precision.

Take a region with minRotation (0, -15, 0), maxRotation (0, 15, 0) and equal position bounds. Today FudgeRotation is called for every object. With the option on and a chance of 0.25, a roll of 0.60 leaves the object alone, while a roll of 0.10 leads to the same FudgeRotation call as now. NextDouble returns values from 0 up to but not including 1, so skipping when the roll is greater than or equal to the chance makes 0 mean never and 1 mean always. Values outside that range behave like the nearer end, so no clamping is needed.

The random sequence needs the most care, because an additional draw probably shifts everything generated afterwards from the same seed. The draw therefore happens only when the option is on and at least one pair of bounds differs; a region with nothing to offset returns first. Opting in does change later results for that seed, even at a chance of 1, which is acceptable for a deliberate setting change. Tests should pin down that with the option off the random source is advanced only by the two existing calls, that 0 never offsets and 1 always does, and that equal bounds consume no draw. The comments describing Fudge also have to mention the chance, since differing bounds alone no longer guarantee an offset.

@@ -5,6 +5,7 @@
  * dictionary indexer throws KeyNotFoundException for any other. GetRegionID registers the region's
  * tag filters with FillableOptionsCache and returns the id that call gives back. Fudge applies
  * random position and rotation offsets to a RoomFeatureDungeon, but only for bounds that differ.
+ * A region can also set a chance, in which case some objects are left exactly as placed.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
             [Tooltip(
                 "If min/max position is defined, the object won't be placed exactly at the anchor points position, but with a little random positional offset as defined by these bounds.")]
             public Vector3 maxPosition = Vector3.zero;
+
+            [Tooltip("If unchecked, every object placed in this region gets the random position/rotation offsets defined above. Check this to only offset some of them, as set by the fudge chance.")]
+            public bool useFudgeChance;
+            [Tooltip("Only used if the fudge chance is enabled. 0 never offsets an object, 1 always does. A value of 0.25 leaves roughly three out of four objects exactly at their anchor point.")]
+            public float fudgeChance = 1f;
         }
         /// <summary>
         /// Source data for the dictionary. Two entries whose names match after upper-casing make
@@ -156,8 +162,9 @@
 
         /// <summary>
         /// Position and rotation are fudged independently, each only when its min and max bounds
-        /// differ. With both bounds left at Vector3.zero nothing changes. random and precision are
-        /// passed through to the RoomFeatureDungeon methods unchanged.
+        /// differ. With both bounds left at Vector3.zero nothing changes. If useFudgeChance is set,
+        /// a single roll decides for both whether the object is fudged at all. random and precision
+        /// are passed through to the RoomFeatureDungeon methods unchanged.
         /// </summary>
         public void Fudge(System.Random random, string regionName, RoomFeatureDungeon rf, int precision = 1000)
         {
@@ -165,10 +172,18 @@
 
             // Unity's Vector3 comparison is approximate, so bounds that differ only by a tiny
             // amount count as equal and skip the offset.
-            if (regionMap.minPosition != regionMap.maxPosition)
+            bool fudgePosition = regionMap.minPosition != regionMap.maxPosition;
+            bool fudgeRotation = regionMap.minRotation != regionMap.maxRotation;
+            if (!fudgePosition && !fudgeRotation) return;
+
+            // Only roll when the region opts in, so that other regions draw the same random
+            // sequence for a given seed. NextDouble is always below 1, so a chance of 1 never skips.
+            if (regionMap.useFudgeChance && random.NextDouble() >= regionMap.fudgeChance) return;
+
+            if (fudgePosition)
                 rf.FudgeLocation(random, regionMap.minPosition, regionMap.maxPosition, precision);
 
-            if (regionMap.minRotation != regionMap.maxRotation)
+            if (fudgeRotation)
                 rf.FudgeRotation(random, regionMap.minRotation, regionMap.maxRotation, precision);
         }
     }
